Interrogate always reads the schema of the whole database. A caller that needs one table, for example to refresh a single table in a report definition, still gets every table, every column of every table, every primary key and every foreign key, and has to sift through them. On a large database that wastes time and memory. Callers holding the metadata class should be able to name one table beforehand, and then receive only the rows that describe it. These are its table record, its columns, its primary key and the foreign keys on either side of it. Leaving the table unnamed must read the whole database exactly as it does today.

Today Interrogate opens the connection and makes four calls to GetOleDbSchemaTable: Tables, Columns, Primary_Keys and Foreign_Keys. Every call passes null as the restriction array, so the provider returns each rowset for the whole database. Only the Tables rowset is narrowed afterwards, by the Select that keeps the rows whose TABLE_TYPE is 'TABLE' or 'VIEW'. The results go into the four DataRow arrays, and the count and index members read from those arrays.

OLE DB already has the mechanism for reading less. Each schema rowset takes an array of restriction values in a fixed order, and a null entry means that position is not restricted. Tables and Columns both have four restrictions, with the table name in position 2. Primary_Keys has three, with the table name in position 2. Foreign_Keys has six: the referenced table's catalog, schema and name come first, and the referencing table's catalog, schema and name follow, so the two table names sit in positions 2 and 5. A single table filter therefore only has to be placed in the right slot of each call. This is better than reading everything and then narrowing with DataTable.Select. That approach would still pull the whole rowset across, and it would need a quoted filter expression, which breaks as soon as a table name contains an apostrophe.

I add a private string m_sTableFilter and a public TableFilter property on CMetadata, defaulting to null. I treat null and the empty string alike as "no filter". An empty restriction value would otherwise match no table, and I do not want an empty text box in some dialog to make the whole schema vanish. The check lives in one private IsFiltered property, so every call site agrees on it.

I put the property on the class and not on IMetadata. Adding a member to a public interface breaks every other type that implements it, and one may well exist elsewhere in the program. The code I know of sets Connection through a variable named im and then loops with im.ColumnCount and im.Column(i), which probably goes through the interface. That code never sets the filter, so it keeps reading the whole database. A caller that wants the filter holds the concrete class or casts to it.

A small helper, Restriction(nLength, nTable), builds the array. It returns null when there is no filter, which is exactly what the calls pass today. Otherwise it returns an array of nLength nulls with the filter at index nTable. The unfiltered path therefore makes the same calls with the same arguments as today, and I can say with confidence that the default behaviour does not move.

Foreign keys are the case that needs thought. A table takes part in a foreign key either as the referenced side or as the referencing side, and a caller asking about one table wants both. One restriction array cannot say "PK side or FK side", because restrictions combine with AND. Putting the filter in both positions 2 and 5 would return only self-references. So a new private method, ForeignKeys, reads the rowset twice when filtered: once with the filter in position 2 and once with it in position 5. It then joins the two results into one array, with the referenced-side rows first. Without a filter it makes the single unrestricted call that Interrogate makes now.

The join has one trap. A key from a table to itself, such as a manager column pointing back at the same table's primary key, matches both reads and would appear twice. I skip rows from the second read whose PK_TABLE_NAME is the filter table, because exactly those rows were already returned by the first read. The comparison uses string.Compare with ignoreCase true. The provider matched the restriction against its own spelling of the name, and Jet probably ignores case when it does so. A case-sensitive comparison would let a self-reference through twice whenever the caller's spelling differs from the stored one. The only way this could wrongly drop a row is a provider that keeps two tables whose names differ only in case. I accept that cost in exchange for never duplicating a key.

The file targets an old framework and uses no generic collections, so I avoid adding an import for a list type. ForeignKeys counts the rows to keep, allocates the array, copies the first read with CopyTo, and then appends the kept rows of the second read. The rows come from two different DataTables, which is harmless. CRowInfo reads each row's column set through m_row.Table, so each row carries its own schema.

The Tables call keeps its Select on TABLE_TYPE after the restriction. If the filter names a system table, the table array is therefore empty, yet the Columns call still returns that table's columns, because the Columns rowset has no type restriction. I state this in the comment over the calls and do not try to suppress it. The existing Tables comment already says that only tables and views are kept, and the new note follows from it.

Take a database with Customers(ID), Orders(ID, CustomerID) and a key from Orders.CustomerID to Customers.ID. Today Interrogate gives two table rows, three column rows, two primary key rows and one foreign key row, whatever the caller wants. With the filter set to "Orders", the Tables call with { null, null, "Orders", null } gives one row. Columns gives two, ID and CustomerID. Primary_Keys with { null, null, "Orders" } gives Orders.ID. For foreign keys, the first read, with "Orders" in position 2, finds nothing, and the second read, with "Orders" in position 5, finds the Orders-to-Customers key. Its PK_TABLE_NAME is "Customers", so it is kept, and ForeignKeyCount is 1. With the filter set to "Customers", the same key comes from the first read, the second read is empty, and the count is again 1.

Now add Employees(ID, ManagerID) with a key from ManagerID to Employees.ID, and filter on "employees" in lower case. Both reads return the self-key. The first read supplies it. In the second read, its PK_TABLE_NAME "Employees" compares equal to "employees" when case is ignored, so it is skipped, and ForeignKeyCount is 1, not 2.

The filter is read only inside Interrogate. Setting it changes nothing until the next Interrogate that succeeds, which matches what the IMetadata comment already says about changing Connection. If Open fails, the early return still leaves the four arrays as they were. I note both points in the property's comment. I also widen the header comment and the class summary, because both now describe a whole-database read as the only behaviour.

Tests should check the following. With no filter, and with an empty filter, the four counts equal what the unrestricted rowsets give. A filter on a referencing table returns only its outgoing keys, and a filter on a referenced table returns its incoming keys. A self-referencing key appears exactly once, including when the filter's case differs from the stored name. A filter naming a table that does not exist gives four zero counts after a successful Interrogate. Changing the filter without calling Interrogate again leaves the counts unchanged.

@@ -2,7 +2,10 @@
  * Reads the schema of a database behind an OLE DB connection string and hands it out as typed
  * records. A caller sets Connection, directly or from the text PromptForConnection returns, and
  * then calls Interrogate. Interrogate opens the database once and copies the Tables, Columns,
- * Primary_Keys and Foreign_Keys schema rowsets into four row arrays. The count and index members
+ * Primary_Keys and Foreign_Keys schema rowsets into four row arrays. A caller that holds a
+ * CMetadata may first name a single table in TableFilter, and the four arrays then hold only the
+ * rows that describe that table: its own record, its columns, its primary key and every foreign
+ * key that refers to it or from it. The count and index members
  * then read only those arrays and do not touch the database again. Each index call wraps one row
  * in a new CRowInfo, which implements all four record interfaces over whatever columns that row's
  * rowset carries.
@@ -132,11 +135,13 @@
 
 	#region CMetadata
 	/// <summary>
-	/// Fills its four lists from the OLE DB schema rowsets of the connection.
+	/// Fills its four lists from the OLE DB schema rowsets of the connection, either for the
+	/// whole database or, when TableFilter names a table, for that one table only.
 	/// </summary>
 	public class CMetadata : IMetadata
 	{
 		private string m_sConnection = null;
+		private string m_sTableFilter = null;
 		/// <summary>
 		/// The four arrays start empty rather than null, so the counts read 0 before the first
 		/// successful Interrogate and after a failed first one.
@@ -150,6 +155,19 @@
 		{
 			get { return m_sConnection; }
 			set { m_sConnection = value; }
+		}
+
+		/// <summary>
+		/// The name of the one table that the next Interrogate reads, or null for the whole
+		/// database, which is the default. An empty string counts as null. The name is passed to
+		/// the provider as a schema restriction, so it matches the way the provider compares table
+		/// names. Setting it changes nothing until the next Interrogate that succeeds. It is not
+		/// part of IMetadata, so a caller that holds only the interface reads the whole database.
+		/// </summary>
+		public string TableFilter
+		{
+			get { return m_sTableFilter; }
+			set { m_sTableFilter = value; }
 		}
 
 		/// <summary>
@@ -183,13 +201,63 @@
 				return false;
 			}
 			using (connection) {
-				// Tables and views only: system tables and other kinds are left out.
-				m_arTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Select("TABLE_TYPE = 'TABLE' OR TABLE_TYPE = 'VIEW'");
-				m_arColumns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null).Select();
-				m_arPrimaryKeys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, null).Select();
-				m_arForeignKeys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null).Select();
+				// Without a filter every restriction array is null, which reads the whole database.
+				// Tables and views only: system tables and other kinds are left out. A filter that
+				// names a system table therefore gives no table row, but still gives its columns.
+				m_arTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, Restriction(4, 2)).Select("TABLE_TYPE = 'TABLE' OR TABLE_TYPE = 'VIEW'");
+				m_arColumns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, Restriction(4, 2)).Select();
+				m_arPrimaryKeys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, Restriction(3, 2)).Select();
+				m_arForeignKeys = ForeignKeys(connection);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when TableFilter holds a name that is neither null nor empty.
+		/// </summary>
+		private bool IsFiltered { get { return m_sTableFilter != null && m_sTableFilter.Length > 0; } }
+
+		/// <summary>
+		/// The restriction array for a rowset that takes nLength restrictions, with the filter at
+		/// index nTable and a null, meaning no restriction, everywhere else. Null without a filter.
+		/// </summary>
+		private object[] Restriction(int nLength, int nTable)
+		{
+			if (!IsFiltered) return null;
+			object[] arRestrictions = new object[nLength];
+			arRestrictions[nTable] = m_sTableFilter;
+			return arRestrictions;
+		}
+
+		/// <summary>
+		/// Without a filter, the whole Foreign_Keys rowset. With one, the rowset is read twice,
+		/// once with the filter as PK_TABLE_NAME and once as FK_TABLE_NAME, because a table takes
+		/// part in keys on both sides. A key from the table to itself comes back from both reads,
+		/// so the second read skips rows whose PK_TABLE_NAME is the filter. The rows of the first
+		/// read come first.
+		/// </summary>
+		private DataRow[] ForeignKeys(OleDbConnection connection)
+		{
+			if (!IsFiltered) return connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null).Select();
+			DataRow[] arReferenced = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, Restriction(6, 2)).Select();
+			DataRow[] arReferencing = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, Restriction(6, 5)).Select();
+			int nCount = arReferenced.Length;
+			foreach (DataRow row in arReferencing) if (!IsFilterTable(row["PK_TABLE_NAME"])) nCount++;
+			DataRow[] arKeys = new DataRow[nCount];
+			arReferenced.CopyTo(arKeys, 0);
+			int n = arReferenced.Length;
+			foreach (DataRow row in arReferencing) if (!IsFilterTable(row["PK_TABLE_NAME"])) arKeys[n++] = row;
+			return arKeys;
+		}
+
+		/// <summary>
+		/// Compares ignoring case, so that a self-referencing key is not kept twice when the
+		/// filter is spelt differently from the name the provider returns. DBNull never matches.
+		/// </summary>
+		private bool IsFilterTable(object oName)
+		{
+			string sName = oName as string;
+			return sName != null && string.Compare(sName, m_sTableFilter, true) == 0;
 		}
 
 		public int TableCount { get { return m_arTables.Length; } }
